Encounter text is matched to an opponent by plain substring search, and that misfires in both directions. A key buried inside an unrelated word counts as a hit: "saloon" or "balloon" summons the Bushy-haired Loon, "hotdogs" a Big Dog and "the guardian" a Purgatory Guard. Meanwhile a line that names a single foe ("a bandit", "the dog", "a snake", "an old tree") finds nothing, because most keys are written in the plural. Theme matching should recognise a key only as whole words, singular or plural, and keep its current order of precedence.

ForText lower-cases the line and walks the Themes table in order, returning the first entry whose key appears anywhere in the string through `lower.Contains(key)`. The doc comment openly states the two consequences. A key inside a longer word also matches, and plural keys such as "bandits" are not found in a line that only says "bandit". These are described behaviours, but they are flaws, and nothing else in the method makes up for them.

The first flaw produces false positives. Every occurrence of "loon" counts, so "saloon", "balloon" and "pantaloons" all map to the Bushy-haired Loon. "dogs" hits "hotdogs" and "underdogs". "the guard" hits "the guardian" and also "bathe guard". The second flaw produces misses. Seven of the keys are plural ("dogs", "serpent men", "trees", "slaves", "bandits", "snakes", and "the guard" used as a collective). A sentence about one dog, one tree or one bandit therefore returns null. This matters because combat code uses `ForText(s) != null` to decide which map strings count as genuine encounters. The script code also maps a theme string to a species through it. A wrong hit starts a fight against a nonsense opponent, and a miss drops an encounter that the prose clearly describes.

I want ForText to keep its shape. It still lower-cases once, scans Themes in table order, returns the first hit and returns null otherwise. Only the test for "this key occurs in the line" changes. A key counts when it sits on word boundaries. Either it starts the line or the character before it is not a letter. After the key, one optional plural "s" is allowed, and then the line has to end or the next character has to be a non-letter. With this test a singular key covers both forms, so the table keys become "dog", "tree", "slave", "bandit" and "snake".

"serpent men" needs its own handling, because its plural is irregular. Instead of teaching the matcher about "man"/"men", I give SerpentMan two adjacent entries, "serpent man" and "serpent men". They sit where the single entry used to be, so precedence against every other key stays the same. "the guard" stays as it is, and with the plural allowance it now also covers "the guards". The remaining keys are already singular, and none of the new keys ends in "s", so the optional suffix never eats a letter of a key.

The code suggests one alternative: keep Contains and check only the left boundary, treating keys as word-start stems. That would keep derived forms such as "feverish", "drunken" or "militiaman", but it brings new false hits that are just as bad as the old ones. "dog" would match "dogged", "tree" would match "treetop", and "slave" would match "slavers", which names the captors rather than the captives. A regular expression with `\b` markers would also work, but it would need a Regex import and escaping for multi-word keys. It would also bring its own notion of word characters, which counts digits and underscores, while a small ordinal scan with `char.IsLetter` is easy to read and matches how the method already works. I choose whole words plus a plural "s". I accept that derived forms like "feverish" or "drunken" no longer trigger a species. Hyphenated prose such as "fever-crazed" and "bushy-haired loon" still matches, because the hyphen is a non-letter boundary. If the encounter prose turns out to rely on such derived words, they can be added as keys of their own. The existing keys were probably taken from the prose's exact wording, so I expect little loss.

The helper has to keep searching after a rejected occurrence. In "a saloon where a loon sits", the first "loon" is inside "saloon" and fails the left boundary, but the second one passes. So the scan repeats IndexOf from one past the last hit until it finds a boundary-respecting occurrence or runs out. I use `StringComparison.Ordinal`, which matches the ordinal semantics that `string.Contains(string)` already had, and the line is already lower-cased. `System` is already imported, so StringComparison needs nothing new.

Here is one example. For "You stumble into a smoky saloon.", the present code finds "loon" as a substring and returns the Bushy-haired Loon. Under the new test that occurrence is preceded by the letter 'a', no other occurrence exists, and no other key is present, so the result is null. For "A lone bandit blocks the road.", the present code looks for "bandits", does not find it, and returns null. The new code finds "bandit" at a word start followed by a space and returns the Road Bandit entry. For "Drunks and dogs brawl outside", both versions return Rowdy Drunk. The new test accepts "drunks" through the plural allowance, and Drunk is still earlier in the table than Dog.

There are a few edge cases. An apostrophe counts as a boundary, so "the dog's bark" matches Dog. A key at the very end of the line is fine, because the end index equals the length. A key at index 0 needs no preceding check. Multi-word keys still need single spaces between their words, exactly as before. A null line still throws from ToLowerInvariant just as today, so nothing changes for callers there.

What callers will notice is limited to ForText's results. Lines with singular mentions now produce a species, and lines where a key only appears inside another word now produce null. In the combat code's genuine-encounter filter this means some map strings move in or out of the list. That is the intended difference. The MonsterType instances returned are the same objects as before, so anything reading their stats, names or art is unaffected. The public Surface and Underworld rosters are untouched.

I have to correct the comments that the change makes false. The ForText summary currently says keys are tested as plain substrings, that a key inside a longer word also matches, and that plural keys miss singular mentions. It will now describe whole-word matching with an optional plural "s", keep the drunk-and-dogs precedence example, and give saloon and hotdogs as non-matches. The comment above Themes should say that keys are written in singular form. The class-level remark about picking the first opponent whose theme fits the prose stays true as written.

A test should pin down both directions. "saloon", "balloon", "hotdogs" and "the guardian" return null. "a bandit", "bandits", "a snake", "the trees", "a serpent man", "serpent men" and "the guards" each return their entry. Table order still decides ties, so "drunk" together with "dogs" gives Rowdy Drunk. A line that has a false occurrence before a true one, such as "saloon loon", still matches Loon. A hyphenated form like "fever-crazed" still maps to the Fever-crazed Man.

@@ -113,12 +113,13 @@
         private static readonly MonsterType Bandit = new MonsterType("Road Bandit", 9, 4, 40, new Color(0.7f, 0.45f, 0.3f), 0, 0.8f, 1).Stats(3, 3, 0, 1, 4);
         private static readonly MonsterType Snake = new MonsterType("Marsh Serpent", 11, 4, 50, new Color(0.3f, 0.75f, 0.35f), 0, 0.9f, 2).Stats(3, 4, 0, 1, 4);
 
-        // Prose theme keywords to opponents.
+        // Prose theme keywords to opponents. Keys are written in singular form; ForText also
+        // accepts them with a plural s. Irregular plurals get an entry of their own.
         private static readonly (string key, MonsterType type)[] Themes =
         {
-            ("loon", Loon), ("drunk", Drunk), ("fever", Feverish), ("vermin", Vermin), ("dogs", Dog),
-            ("serpent men", SerpentMan), ("trees", Tree), ("militia", Militia), ("the guard", Guard),
-            ("slaves", Slave), ("wraith", Wraith), ("bandits", Bandit), ("snakes", Snake),
+            ("loon", Loon), ("drunk", Drunk), ("fever", Feverish), ("vermin", Vermin), ("dog", Dog),
+            ("serpent man", SerpentMan), ("serpent men", SerpentMan), ("tree", Tree), ("militia", Militia),
+            ("the guard", Guard), ("slave", Slave), ("wraith", Wraith), ("bandit", Bandit), ("snake", Snake),
         };
 
         // Underworld encounters.
@@ -131,18 +132,39 @@
         };
 
         /// <summary>
-        /// Lower-cases the line once and tests each key as a plain substring in table order, so the
-        /// earlier entry wins a tie. A line mentioning both drunk and dogs yields Rowdy Drunk. A
-        /// key inside a longer word also matches. Plural keys such as bandits are not found in a
-        /// line that only says bandit. Returns null when no key occurs.
+        /// Lower-cases the line once and tests each key in table order, so the earlier entry wins
+        /// a tie. A line mentioning both drunk and dogs yields Rowdy Drunk. A key counts only as
+        /// whole words, singular or with a plural s: bandit and bandits both match, while loon
+        /// inside saloon or dog inside hotdogs does not. Returns null when no key occurs.
         /// </summary>
         public static MonsterType ForText(string line)
         {
             var lower = line.ToLowerInvariant();
             foreach (var (key, type) in Themes)
-                if (lower.Contains(key))
+                if (HasWord(lower, key))
                     return type;
             return null;
+        }
+
+        // True when key occurs in text as whole words: the character before it is not a letter,
+        // and after it, once an optional plural s is skipped, comes the end of the text or a
+        // character that is not a letter. Later occurrences are tried when an earlier one sits
+        // inside a longer word, so "saloon loon" still finds loon.
+        private static bool HasWord(string text, string key)
+        {
+            int at = text.IndexOf(key, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + key.Length;
+                if (end < text.Length && text[end] == 's')
+                    end++;
+                bool startOk = at == 0 || !char.IsLetter(text[at - 1]);
+                bool endOk = end == text.Length || !char.IsLetter(text[end]);
+                if (startOk && endOk)
+                    return true;
+                at = text.IndexOf(key, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
